The short-dimension flip tests check each case in only one direction. The near-left test flips false in one call and true in another, but with different point sets. Most "keeps the note" cases pass only flipNote true. The null-settings case passes only false. A check that always answered true, or always false, would still pass many of these assertions. Every flip case should run with flipNote both false and true. The unchanged cases should be laid out as one readable table so new cases are easy to add.

The two flip tests exercise `FlipNoteSpecialCaseShortDimension` through the `Annotater` subclass. The first asserts that `Flip(true, DimensionAt(1, 2), false)` is true and `Flip(true, DimensionAt(0.5, 1, 3), true)` is false. The second groups six cases: corners not joined, a vertical dimension, points at 8 and 9, points at 2 and 9, a null dimension, and null settings. Each of these six makes a single call.

The weakness is the direction of those calls. Five of the six "unchanged" cases pass flipNote true and assert true. An implementation that ignored its input and returned true would pass all five. The null-settings case passes false and asserts false, so a constant false would pass that one. The near-left test mixes two point sets with two directions, so neither set is ever checked both ways. The comment above it promises that false gives true and true gives false, but no single dimension is shown to do both. The test is thinner than its comment.

I want every case to run in both directions. A case is "opposite" when the result must be the negation of flipNote. It is "unchanged" when the result must equal flipNote. Running both values of flipNote through one case pins the relationship itself, not one lucky outcome.

The near-left test becomes a theory over its point sets, (1, 2) and (0.5, 1, 3). Each row asserts that false gives true and true gives false on the same dimension. Today (1, 2) is only checked with false → true. After the change it is also checked with true → false. Likewise (0.5, 1, 3) gains false → true next to the existing true → false. These are exactly what the comment already claims.

The unchanged cases suit a member-data theory better than separate facts. The six cases differ only in three inputs: the corner setting, whether the dimension is horizontal, and where its points are. A row of (joinCorners, isHorizontal, xs) states each case in one line. The body loops over flipNote false and true and asserts the result equals flipNote. Adding a case later means adding one row.

Two of those rows are awkward: null settings and a null dimension. Today the null-settings case builds `new Annotater(Planes, null)` directly, and the null-dimension case passes a literal null. To express both as data, I make `Settings` take a `bool?` and return null for null. I also let `DimensionAt` return null when handed a null array. Each gets a short comment saying a null stands for the missing object. The existing calls `Settings(true)` and `Settings(false)` still compile, because a bool converts to `bool?`. Inside, the assignment to `JoinDimensionCorners` must now use `.Value`, since the property is a plain bool setting. Only the null-settings row reaches the new branch, so no current caller sees a difference.

`DimensionAt` is declared with `params double[]`. An explicit null array reaches the method as null rather than as an empty array, so the guard `if (xs == null) return null;` covers exactly the member-data case. `DimensionAt()` with no arguments still gives an empty array and still builds a dimension with no points, as before. Without the guard, the `foreach` over a null array would throw before the annotater is even called. The null-dimension row would then fail for the wrong reason.

I also widen the unchanged table slightly, where the file's own framing says the answer must hold. The header says each case depends only on where the points fall, and the second test's comment lists corners not joined and vertical dimensions as unchanged. So the three-point set (0.5, 1, 3), which flips when horizontal with joined corners, makes a natural extra row in both groups. With corners not joined it must come back unchanged, and as a vertical dimension it must come back unchanged too. Together with the existing (1, 2) rows, this shows that the corner setting and the orientation, not the particular point set, turn the flip off. I add one near-right three-point row, (7, 9, 9.5), beside (8, 9), since the comment says points near the right plane keep the note. Whether the implementation treats that set as near the right plane still has to be checked on a first run; if not, that row is the one to revisit.

The alternative the file suggests is to keep the facts and add more `Assert` lines to each. That would double the assertion count in the second test to twelve lines, all alike. A failure would also stop at the first broken case and hide the rest. With a theory, each row reports on its own, so one failure does not mask another. The loop over flipNote stays inside the row, because the two directions of one case belong together. A failure message naming the row's inputs is enough to find the case.

Each row builds its annotater inside the loop, from `Settings(joinCorners)`, so each flipNote value starts with a fresh object. This differs from the near-left test, which builds its annotater once per theory row and calls it twice. Neither test assumes anything about state kept between calls beyond what it already did. The near-left test reused one annotater for two calls before, and still does.

The xUnit attributes work as I need them. `InlineData` accepts a `new double[] { ... }` argument, because single-dimensional arrays of constants are valid attribute arguments. `MemberData` takes the name of a public static method returning `IEnumerable<object[]>`. `System.Collections.Generic` and `Xunit` are already imported, so no new using is needed. Boxing `(bool?)false` yields a boxed bool, which xUnit binds to a `bool?` parameter. A plain null binds to both the `bool?` and the `double[]` parameters.

The header comment gets one more sentence saying every flip case runs with flipNote both false and true. That is now true of both theories, and it explains why the table has no flipNote column. The comment on the second test described its calls as passing flipNote true, with a null-settings aside about false. That becomes false, so the test's new comment describes the table instead. The near-left comment stays accurate and now has assertions to match it.

Nothing outside the flip tests changes. The LineAndReference, RebarImageOptionsProvider, ViewBoxFilter and localized-attribute tests keep their current assertions. The `Annotater` subclass and `Planes` are untouched. No check is dropped. The old assertion `Assert.True(Flip(true, DimensionAt(8, 9), true))` survives as the true half of the (8, 9) row. The old `Assert.False(new Annotater(Planes, null).Flip(..., false))` survives as the false half of the null-settings row.

In the end the near-left theory has two rows, each asserting both directions. The unchanged theory has nine rows, each running both flipNote values.

@@ -4,7 +4,8 @@
  * sub-product, the view box filter, and the text of the localized split attribute. Planes
  * describes an element between the planes x = 0 and x = 10. DimensionAt places a dimension along y
  * = 2 with one reference point at each given x, so each flip case depends only on where its points
- * fall between those planes.
+ * fall between those planes. Every flip case runs with flipNote both false and true, so a check that
+ * happened to return a constant could not pass.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,8 +46,14 @@
             Right = Plane.CreateByNormalAndOrigin(new XYZ(-1, 0, 0), new XYZ(10, 0, 0)),
         };
 
+        // A null array stands for a missing dimension, so the table of cases can include it.
         private static Dimension DimensionAt(params double[] xs)
         {
+            if (xs == null)
+            {
+                return null;
+            }
+
             var points = new List<XYZ>();
             foreach (double x in xs)
             {
@@ -56,40 +63,66 @@
             return new Dimension(new Document(), Line.CreateBound(new XYZ(0, 2, 0), new XYZ(10, 2, 0)), points);
         }
 
-        private static SmartAssembliesSettingsVM Settings(bool joinCorners)
-        {
+        // A null joinCorners stands for missing settings.
+        private static SmartAssembliesSettingsVM Settings(bool? joinCorners)
+        {
+            if (joinCorners == null)
+            {
+                return null;
+            }
+
             var settings = new SmartAssembliesSettingsVM();
             // JoinDimensionCorners is the only setting that differs between the flip tests.
-            settings.DimesnionPrioritys.NotePositioningSettings.JoinDimensionCorners = joinCorners;
+            settings.DimesnionPrioritys.NotePositioningSettings.JoinDimensionCorners = joinCorners.Value;
             return settings;
         }
 
-        [Fact]
-        public void ShortDimensionAnnotater_WithJoinedCorners_FlipsAHorizontalDimensionNearTheLeftPlane()
+        [Theory]
+        [InlineData(new double[] { 1, 2 })]
+        [InlineData(new double[] { 0.5, 1, 3 })]
+        public void ShortDimensionAnnotater_WithJoinedCorners_FlipsAHorizontalDimensionNearTheLeftPlane(double[] xs)
         {
             var annotater = new Annotater(Planes, Settings(true));
 
             // With joined corners, a horizontal dimension near the left plane returns the opposite
             // of flipNote: false gives true, and true gives false.
-            Assert.True(annotater.Flip(true, DimensionAt(1, 2), false));
-            Assert.False(annotater.Flip(true, DimensionAt(0.5, 1, 3), true));
-        }
-
-        [Fact]
-        public void ShortDimensionAnnotater_KeepsTheNote_WhenCornersAreNotJoined_Vertical_NearTheRight_OrOnFailure()
-        {
-            // In every other case the passed flipNote comes back unchanged: corners not joined, a
-            // vertical dimension, points near the right plane (8, 9), points spanning the element
-            // (2 to 9), or a null dimension. With null settings, flipNote false likewise returns
-            // false.
-            Assert.True(new Annotater(Planes, Settings(false)).Flip(true, DimensionAt(1, 2), true));
-
-            var annotater = new Annotater(Planes, Settings(true));
-            Assert.True(annotater.Flip(false, DimensionAt(1, 2), true));
-            Assert.True(annotater.Flip(true, DimensionAt(8, 9), true));
-            Assert.True(annotater.Flip(true, DimensionAt(2, 9), true));
-            Assert.True(annotater.Flip(true, null, true));
-            Assert.False(new Annotater(Planes, null).Flip(true, DimensionAt(1, 2), false));
+            Assert.True(annotater.Flip(true, DimensionAt(xs), false));
+            Assert.False(annotater.Flip(true, DimensionAt(xs), true));
+        }
+
+        // Each row is joinCorners (null for missing settings), isHorizontal, and the dimension's
+        // points (null for a missing dimension). In every row the flipNote passed in comes back
+        // unchanged.
+        public static IEnumerable<object[]> UnchangedCases()
+        {
+            // Corners not joined, with points that would flip if they were joined.
+            yield return new object[] { (bool?)false, true, new double[] { 1, 2 } };
+            yield return new object[] { (bool?)false, true, new double[] { 0.5, 1, 3 } };
+            // A vertical dimension, with the same points.
+            yield return new object[] { (bool?)true, false, new double[] { 1, 2 } };
+            yield return new object[] { (bool?)true, false, new double[] { 0.5, 1, 3 } };
+            // Points near the right plane.
+            yield return new object[] { (bool?)true, true, new double[] { 8, 9 } };
+            yield return new object[] { (bool?)true, true, new double[] { 7, 9, 9.5 } };
+            // Points spanning the element.
+            yield return new object[] { (bool?)true, true, new double[] { 2, 9 } };
+            // A null dimension.
+            yield return new object[] { (bool?)true, true, null };
+            // Null settings.
+            yield return new object[] { null, true, new double[] { 1, 2 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(UnchangedCases))]
+        public void ShortDimensionAnnotater_KeepsTheNote_WhenCornersAreNotJoined_Vertical_NearTheRight_OrOnFailure(
+            bool? joinCorners, bool isHorizontal, double[] xs)
+        {
+            // Both values of flipNote must come back as passed, so a constant answer fails.
+            foreach (bool flipNote in new[] { false, true })
+            {
+                var annotater = new Annotater(Planes, Settings(joinCorners));
+                Assert.Equal(flipNote, annotater.Flip(isHorizontal, DimensionAt(xs), flipNote));
+            }
         }
 
         [Fact]
